The customer list has two filters, the field search and the live account-or-name text, but only one can be in force at a time. Using either silently drops the other, while the dropped one's inputs still show on screen. Records should be listed only when they pass both. Emptying the account-or-name text should bring back the field search result. A field search should stay as last run until it is run again, even if its inputs are edited meanwhile. Clearing should reset both filters and be available whenever account-or-name text is present, as well as when it is today.

The list is one view with one Filter slot, and two commands compete for it. FilterCmdExecuted assigns FilterCustomer, ACandNameFilterCmdExecuted assigns FilterCustomerACandName, and whichever runs last wins. The comment in the second one says so plainly: it replaces any field-search predicate that was active. Nothing resets the losing filter's inputs, so the screen can show a search that no longer has any effect.

Take three records: AB01 Smith, AB02 Jones and CD01 Smithson. A non-exact field search on the name with the text smi leaves AB01 and CD01. If the user then types AB into the account-or-name text, the present code lists AB01 and AB02, because the search is gone. Jones appears although the search box still says smi. With both filters in force the list is AB01 alone, which is what the two sets of inputs together claim.

Emptying the account-or-name text shows the same fault from the other side. Today that filter stays assigned with empty text, so all three records come back and the search has to be run again. What I want is for the list to fall back to AB01 and CD01, since the search was never cleared.

The view accepts a single predicate, so the combination has to live in one method. FilterRecord asks FilterCustomer first when a field search is applied, then FilterCustomerACandName when its text is in use. The two existing predicates keep their separate jobs, and neither needs to know about the other. ApplyFilters becomes the only place that assigns Filter: it sets FilterRecord if either filter is in use and null if neither is.

I considered chaining delegates, wrapping whatever predicate is already in the view with the new one. That goes wrong quickly, because the live text changes on each keystroke and every change would add another layer. Removing one filter while keeping the other would also need bookkeeping that a composed delegate does not offer. Two pieces of state and one fixed predicate are easier to reason about.

Combining brings up a subtlety I have to deal with. The field search predicate reads CustomerSearchFieldName, CustomerSearchText and CustomerSearchExact at every evaluation. Until now an evaluation of that predicate mostly follows from running the search. Once the account-or-name text also re-evaluates the list, a half-typed search would take effect when the user types in a different box.

A concrete case: the search is run with smi, then the user starts changing it to smi( and does not run it. The next evaluation today passes smi( to Regex.Match, which throws ArgumentException for an invalid pattern, and the catch turns that into no match, so the list goes empty. With the inputs copied at the moment the search runs, the evaluation still uses smi and the result holds steady until the command is invoked again.

That copy is a small private class, AppliedSearch, holding the field name, the text and the exact flag, with setters that only the class itself can use. A null reference means no field search is applied, so I need no separate flag that could drift out of step. I prefer this to three loose fields, because replacing one reference swaps all three values together. The account-or-name text needs no copy, as each change to it is applied immediately.

FilterCustomer and FilterAllCustomerFields each carry their own branch between exact comparison and pattern matching. Both branches read the live properties, so both have to move to the copied values anyway. I put the exact test into SearchTextMatches and let both callers use it, which leaves one place that reads the applied text and flag. The results are the same as before: exact is still case-sensitive equality, and the rest is still a case-insensitive pattern where an invalid one matches nothing.

An empty search text deserves care. For the field search I treat a run as applied even when the text is empty, because an exact search for empty text on a chosen field finds records whose value there is an empty string, and that is a legitimate question. For the account-or-name text, empty means not in use, and null is handled the same way, so a null never reaches that predicate through FilterRecord.

Clearing has to cover both filters now. If it only dropped the field search, a leftover account-or-name text would keep hiding records after the user asked for everything. ClearFilterCmdExecuted therefore drops the applied search, resets the index and the search text, and finally empties the account-or-name text. The order matters: the last setter re-applies the filters, and by then nothing is in use, so the view's Filter becomes null in a single pass.

The enable rule for clearing follows from that. At present it borrows FilterCmdCanExecute, which only looks at whether CustomerSearchText is non-null. A user who has typed only account-or-name text, with the search text still null, could not clear it. The new rule keeps the old condition and also accepts account-or-name text in use, so clearing is never disabled where it is enabled now. FilterCmd keeps its own rule.

Several comments become false and need to follow: the header statement that the filters never combine, the note about the shared enable rule, the remark that the exact option takes effect at the next evaluation, and the one saying FilterCustomer reads the field name property directly. The main window creates this view model with no arguments, and that keeps working, since the constructor and the public members keep their names and types. The view's code-behind only needs the type itself, as far as I know.

Tests should pin down the three-record example in both orders, search first and text first, since the result must not depend on order. They should check that emptying the text restores the search result, that editing search inputs without running the search leaves the list alone while the other text changes, and that an exact search respects the exact flag as it was when run. A last case should clear with both filters active and expect every record, both texts empty and a null Filter on the view.

@@ -3,7 +3,9 @@
  * ListCollectionView and swapping that view's Filter predicate in response to commands and bound
  * properties. There are two filters. One is a field search driven by CustomerSearchFieldName,
  * CustomerSearchText and CustomerSearchExact; the other is a live account-reference-or-name filter
- * driven by ACandNameFilterText. Assigning either one replaces the other, so they never combine.
+ * driven by ACandNameFilterText. The two combine: a record is listed only if it passes each filter
+ * that is in use. The field search works from a copy of its inputs taken when it is run, while the
+ * account-reference-or-name filter follows its text as it changes. Clearing resets both.
  * The edit and new commands hand off to ViewController, and editing also needs a current item and
  * a database lock for that account. Each command is created on first read and cached in a field.
  */
@@ -53,10 +55,10 @@
             {
                 if (_clearFilterCmd == null)
                 {
-                    // Shares the search command's enable rule, so clearing is available exactly
-                    // when searching is.
+                    // Available whenever searching is, and also while only the account-or-name
+                    // text is in use, because clearing resets both filters.
                     _clearFilterCmd = new RelayCommand(param => this.ClearFilterCmdExecuted(),
-                                                  param => this.FilterCmdCanExecute()
+                                                  param => this.ClearFilterCmdCanExecute()
                         );
                 }
                 return _clearFilterCmd;
@@ -112,7 +114,7 @@
 
         /// <summary>
         /// Chooses exact, case-sensitive equality instead of case-insensitive regular expression
-        /// matching; the change only takes effect the next time the filter is evaluated.
+        /// matching; the change only takes effect the next time the field search is run.
         /// </summary>
         public bool CustomerSearchExact
         {
@@ -123,8 +125,8 @@
         }
 
         /// <summary>
-        /// ClearFilterCmdExecuted resets this to 0, the empty entry; FilterCustomer reads
-        /// CustomerSearchFieldName rather than this index.
+        /// ClearFilterCmdExecuted resets this to 0, the empty entry; FilterCmdExecuted takes the
+        /// field from CustomerSearchFieldName rather than from this index.
         /// </summary>
         public int CustomerSearchFieldIdx
         {
@@ -173,18 +175,47 @@
 
         private void ClearFilterCmdExecuted()
         {
-            // Removing the predicate shows all records again; the search inputs are then reset so
-            // the bound controls show the cleared state.
-            SalesRecordsView.Filter = null;            
+            // The inputs of both filters are reset so the bound controls show the cleared state.
+            // The account-or-name text goes last: its setter re-applies the filters, and with
+            // nothing left in use that shows all records again.
+            _appliedSearch = null;
             CustomerSearchFieldIdx = 0;
             CustomerSearchText = "";
+            ACandNameFilterText = "";
         }
 
         private void FilterCmdExecuted()
         {
-            // Assigning Filter makes the view re-evaluate every item now, and the predicate reads
-            // the current search properties on each call.
-            SalesRecordsView.Filter = FilterCustomer;
+            // The inputs are copied here, so editing them later does not disturb the list when the
+            // other filter or a reload makes the view evaluate its items again.
+            _appliedSearch = new AppliedSearch(CustomerSearchFieldName, CustomerSearchText, CustomerSearchExact);
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// The only place that assigns the view's Filter. With neither filter in use the predicate
+        /// is removed altogether.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Assigning Filter makes the view re-evaluate every item now, even if the same
+            // predicate was already in place.
+            if (_appliedSearch != null || ACandNameFilterInUse)
+                SalesRecordsView.Filter = FilterRecord;
+            else
+                SalesRecordsView.Filter = null;
+        }
+
+        /// <summary>
+        /// Passes a record only if it satisfies every filter in use; a filter that is not in use
+        /// hides nothing.
+        /// </summary>
+        private bool FilterRecord(object record)
+        {
+            if (_appliedSearch != null && !FilterCustomer(record))
+                return false;
+
+            return !ACandNameFilterInUse || FilterCustomerACandName(record);
         }
 
         /// <summary>
@@ -199,25 +230,17 @@
 
             SdoSalesRecord customer = (SdoSalesRecord)record;
             
-            if (string.IsNullOrEmpty(CustomerSearchFieldName))
+            if (string.IsNullOrEmpty(_appliedSearch.FieldName))
                 return FilterAllCustomerFields(customer);
            
 
             // GetProperty takes the field name verbatim, so it has to equal a public property name
             // on the record's runtime type.
-            PropertyInfo property = customer.GetType().GetProperty(CustomerSearchFieldName);
+            PropertyInfo property = customer.GetType().GetProperty(_appliedSearch.FieldName);
             object rawVal = property.GetValue(customer, null);
             if (rawVal == null)
                 return false;
-            string val = rawVal.ToString();
-            if (CustomerSearchExact)
-            {
-                return val == CustomerSearchText;
-            }
-            else
-            {
-                return SearchTextMatches(val);
-            }
+            return SearchTextMatches(rawVal.ToString());
 
         }
         /// <summary>
@@ -235,29 +258,26 @@
                     continue;
                 string sval = val.ToString();
                 
-                if (CustomerSearchExact)
-                {
-                    found = sval == CustomerSearchText;
-                }
-                else
-                {
-                    found = SearchTextMatches(sval);
-                }
+                found = SearchTextMatches(sval);
                 if (found)
                     break;
             }
             return found;
         }
         /// <summary>
-        /// Treats the search text as a regular expression found anywhere in the value, ignoring
+        /// Tests one value against the applied search. An exact search is case-sensitive equality;
+        /// otherwise the search text is a regular expression found anywhere in the value, ignoring
         /// case: "a.c" matches "ABC", and empty text matches every value. A null pattern throws
         /// ArgumentNullException, a subclass of ArgumentException, so it also yields false here.
         /// </summary>
         private bool SearchTextMatches(string val)
         {
+            if (_appliedSearch.Exact)
+                return val == _appliedSearch.Text;
+
             try
             {
-                return Regex.Match(val, CustomerSearchText, RegexOptions.IgnoreCase).Success;
+                return Regex.Match(val, _appliedSearch.Text, RegexOptions.IgnoreCase).Success;
             }
             catch (ArgumentException)
             {
@@ -284,6 +304,19 @@
         }
 
 
+        private bool ClearFilterCmdCanExecute()
+        {
+            return FilterCmdCanExecute() || ACandNameFilterInUse;
+        }
+
+        /// <summary>
+        /// Null or empty account-or-name text means that filter is not in use.
+        /// </summary>
+        private bool ACandNameFilterInUse
+        {
+            get { return !string.IsNullOrEmpty(ACandNameFilterText); }
+        }
+
         private bool ACandNameFilterCmdCanExecute()
         {
             return (ACandNameFilterText != null);
@@ -291,8 +324,8 @@
 
         private void ACandNameFilterCmdExecuted()
         {
-            // Replaces any field-search predicate that was active.
-            SalesRecordsView.Filter = FilterCustomerACandName;
+            // Narrows the applied field search, if there is one, instead of replacing it.
+            ApplyFilters();
         }
         
         public ICommand EditCustomerCmd
@@ -429,6 +462,26 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// The field search inputs as they stood when the search was last run. An instance never
+        /// changes; it is replaced by the next run or dropped when the filters are cleared.
+        /// </summary>
+        private class AppliedSearch
+        {
+            public AppliedSearch(string fieldName, string text, bool exact)
+            {
+                FieldName = fieldName;
+                Text = text;
+                Exact = exact;
+            }
+
+            public string FieldName { get; private set; }
+            public string Text { get; private set; }
+            public bool Exact { get; private set; }
+        }
+
+        // Null while no field search is applied.
+        AppliedSearch _appliedSearch;
         ListCollectionView _salesRecordsView;
         RelayCommand _clearFilterCmd;
         int _customerSearchFieldIdx;
